ConnectionCreatedTrigger states the same rules twice. The test for whether a connection is the one being watched is written out in full in both the added and the removed handler. The steps that turn an object ID into an AnalyserBlock are likewise repeated for each of the two blocks. If one copy is adjusted and the other is not, the trigger could set on one link and clear on another. Each rule should be stated once and the handlers should read simply. When the trigger sets and clears, and its serialized field names, must stay as they are.

The trigger has one central question: is this connection the link from portName1 on the first block to portName2 on the second? OnConnectionAdded and OnConnectionRemoved each answer it with their own five-part condition: IsBlocksValid, two node comparisons and two port name comparisons. The two conditions are the same term for term, and a comment in the removal handler even says that the match is the same as in OnConnectionAdded. Only that comment holds them together.

That matters because the flag is only right while both handlers agree. If someone loosens the match on the adding side, say to accept another port, and forgets the removing side, the flag goes up for a link whose removal never takes it down. Nothing would fail to compile, and the scenario step would simply stay satisfied.

StartObserve has a smaller case of the same thing. Each of the first two arguments to CombineLatest is a long line that observes the registration of an ID, looks for an AnalyserBlock among the children and drops nulls. The lines differ only in block1Id versus block2Id. The Subscribe lambda also spells out the tuple type, although the statement just inside it names both element types again when it deconstructs the value.

I want one predicate, IsTrackedConnection, that takes a connection and holds the whole match. IsBlocksValid has no purpose apart from that match, so I fold its two null checks into the front of the predicate. The order stays the same: the null checks come first, then the output node, the input node, the output port name and the input port name, all joined with short-circuiting operators. With a block missing, the connection's ports are still never read.

With the predicate in place, each handler is one decision, so the early return can join it. Adding becomes "not yet triggered and tracked", removing becomes "triggered and tracked". The flag is still read first, so an addition while it is already true stops before the connection is looked at, just as the return does today. I could drop the flag check and lean on ReactiveProperty ignoring an equal value, which it probably does by default, but that would hide a plain rule in library behaviour and run the match for nothing.

I also considered one shared handler that takes the new flag value as a parameter. It would save a few more lines, but the two graph events need separate delegates to attach and detach, and the guards are opposite, so the parameter would make a simple pair harder to read. Two short handlers over one predicate seems the better balance.

For the blocks, ObserveBlock takes an ObjectIdReference and returns an Observable of AnalyserBlock built from the same ObserveRegistration, Select and Where chain. CombineLatest receives two of those in the same order with the same result selector, so it still emits once both sides have a block and again when either ID registers a new object. The lambda parameter can then leave its type to inference, since the deconstruction below still states both types.

Take portName1 as "Out" and portName2 as "In", both blocks cached and the flag false. Adding a link from "Out" on the first block to "In" on the second passes all five parts today and sets the flag; under the new lines IsTrackedConnection returns true and the flag is set too. A link from the second block's "Out" to the first block's "In" fails at the output node comparison in both forms, so the flag stays false. If the flag is true and some other link is removed, today's handler gets past its guard and fails the match; the new one evaluates true and then false, and the flag stays true.

Some comments have to move with the logic. The one beside the handler attachment credits IsBlocksValid with making early events harmless, so it must point to the new predicate. The explanation of node identity and port names belongs on the predicate, and the remark about objects lacking an AnalyserBlock belongs on ObserveBlock. The scenario code supplies values under the literal names "block1Id" and "portName1", so I leave the serialized fields alone; renaming them for neatness would break that setup.

A test should pin down the symmetry. Adding the tracked link sets the flag and removing that same link clears it. A reversed link, or one on another port of the same blocks, does neither. An event that arrives while only one block has resolved leaves the flag unchanged. It is also worth registering an object without an AnalyserBlock under one ID and checking that it does not count as resolved, since both IDs now depend on a single filter.

@@ -47,13 +47,12 @@
             // stand before the existing-connection check.
             IsTriggered.Value = false;
             // CombineLatest emits once both sides have produced a block, and again whenever either
-            // ID registers a new object. Objects without an AnalyserBlock in their children are
-            // filtered out.
+            // ID registers a new object.
             _subscription = Observable.CombineLatest(
-                    block1Id.ObserveRegistration(_objectIdsRepository).Select(go => go.GetComponentInChildren<AnalyserBlock>()).Where(ab => ab != null),
-                    block2Id.ObserveRegistration(_objectIdsRepository).Select(go => go.GetComponentInChildren<AnalyserBlock>()).Where(ab => ab != null),
+                    ObserveBlock(block1Id),
+                    ObserveBlock(block2Id),
                     (block1, block2) => (block1, block2))
-                .Subscribe(((AnalyserBlock block1, AnalyserBlock block2) blocks) =>
+                .Subscribe(blocks =>
                 {
                     (AnalyserBlock block1, AnalyserBlock block2) = blocks;
                         
@@ -74,7 +73,7 @@
                 });
 
             // The handlers are attached right away, before the blocks resolve. Until then
-            // IsBlocksValid turns them into no-ops.
+            // IsTrackedConnection matches nothing, so they are no-ops.
             _editor.Graph.ConnectionAdded += OnConnectionAdded;
             _editor.Graph.ConnectionRemoved += OnConnectionRemoved;
         }
@@ -90,23 +89,32 @@
             _editor.Graph.ConnectionRemoved -= OnConnectionRemoved;
         }
 
-        private bool IsBlocksValid() => _analyserBlock1 != null && _analyserBlock2 != null;
+        /// <summary>
+        /// Emits the AnalyserBlock of each object registered under the ID. Objects without one in
+        /// their children are filtered out.
+        /// </summary>
+        private Observable<AnalyserBlock> ObserveBlock(ObjectIdReference blockId) =>
+            blockId.ObserveRegistration(_objectIdsRepository)
+                .Select(go => go.GetComponentInChildren<AnalyserBlock>())
+                .Where(ab => ab != null);
+
+        /// <summary>
+        /// Both ends are matched by node identity and port name, so a link in the reverse
+        /// direction, or to another port on the same blocks, does not count. Nothing matches
+        /// until both blocks are cached.
+        /// </summary>
+        private bool IsTrackedConnection(NodeGraph.Connection connection) =>
+            _analyserBlock1 != null
+            && _analyserBlock2 != null
+            && connection.OutPort.Node == _analyserBlock1
+            && connection.InPort.Node == _analyserBlock2
+            && connection.OutPort.PortName == portName1
+            && connection.InPort.PortName == portName2;
 
         private void OnConnectionAdded(NodeGraph.Connection connection)
         {
             // Once the flag is set, further additions cannot change it, so they are skipped.
-            if (IsTriggered.Value)
-            {
-                return;
-            }
-
-            // Both ends are matched by node identity and port name, so a link in the reverse
-            // direction, or to another port on the same blocks, does not count.
-            if (IsBlocksValid()
-                && connection.OutPort.Node == _analyserBlock1
-                && connection.InPort.Node == _analyserBlock2
-                && connection.OutPort.PortName == portName1
-                && connection.InPort.PortName == portName2)
+            if (!IsTriggered.Value && IsTrackedConnection(connection))
             {
                 IsTriggered.Value = true;
             }
@@ -114,19 +122,9 @@
 
         private void OnConnectionRemoved(NodeGraph.Connection connection)
         {
-            // Removals matter only while the flag is set.
-            if (!IsTriggered.Value)
-            {
-                return;
-            }
-            
-            // The match is the same as in OnConnectionAdded, so only removing the tracked link
-            // clears the flag.
-            if (IsBlocksValid()
-                && connection.OutPort.Node == _analyserBlock1
-                && connection.InPort.Node == _analyserBlock2
-                && connection.OutPort.PortName == portName1
-                && connection.InPort.PortName == portName2)
+            // Removals matter only while the flag is set, and only removing the tracked link
+            // clears it.
+            if (IsTriggered.Value && IsTrackedConnection(connection))
             {
                 IsTriggered.Value = false;
             }
